The numeric text box misreads fractions on machines whose regional settings use a comma as the decimal separator. Under German settings, leaving the box with "2,5" or "2.5" in it turns the value into 25, so a dimension silently grows tenfold. A fraction should be read as a fraction, whether it is written with a point or with the separator of the user's region, and then rounded to a whole number as it is under English settings. A point therefore never counts as a thousands mark, even where the region uses it as one. Results where the region's separator is already the point must not change.

On leave, the box first cleans its text and then parses it. The cleaning keeps digits, '-' and '.', and drops everything else. The parse is decimal.TryParse without a culture, so it follows the regional settings of the machine. The two steps agree only where the point is the decimal separator. The cleaning has a fixed idea of what a fraction looks like, while the parse takes whatever idea the user's region has.

Under German settings both spellings go wrong, for different reasons. With "2,5" the comma counts as an illegal character, so the parse receives "25". With "2.5" the text survives the cleaning, but the point is the German thousands mark and the default number style allows it, without checking how many digits follow. That gives 25 as well. French settings behave a little differently. "2,5" still becomes "25", but "2.5" does not parse at all, because the point means nothing there.

This matters because the damage is silent. The result is a valid positive integer, so a check for negative or zero values has no reason to refuse it. The control is used for widths, heights and wall distances in several dialogs, where a factor of ten is probably noticed only in the model. Nobody has to type the fraction either. If a dialog fills the box with a number formatted for the region, passing through the box could be enough to change it. Whether any dialog does that still has to be checked.

The remedy is to settle on one notation before parsing. The region's decimal separator is turned into a point while the illegal characters are being dropped, and the cleaned text is then parsed with the invariant culture. Under German settings "2,5" becomes "2.5", parses as 2.5 and is rounded to 2, which is what the existing comment on Convert.ToInt32 promises. "2.5" takes the same path and also gives 2. "3,5" gives 4 where it gives 35 today.

Passing a fixed culture to the parse alone is not enough, since the comma is already gone by then. Adding the comma to the allowed characters and leaving the parse on the current culture would repair "2,5" but still read "2.5" as 25 in Germany. Treating every comma as a decimal point would break English input, where "1,500" loses its comma today and reads as 1500. Asking the current culture for its separator keeps that case intact, because there the replacement swaps a point for a point.

The price is that a point can no longer group thousands. Under German settings "1.500" reads as 1500 today and will read as 1.5, which rounds to 2. I accept that, because the class already treats the point as a decimal mark in its filter and in its rounding comment, and one character cannot safely mean both. Mixed text such as "1.500,5" ends up with two points and fails to parse, instead of producing 15005. A lone "," becomes a lone point, which also fails to parse, where today it is emptied and turned into "0".

The nested loop that strips one character per pass gives way to a small private helper that does the translation and the filtering together, since deciding what the comma means belongs where characters are dropped. The accepted digits and the minus sign stay the same. I pass NumberStyles.Number explicitly because that is the style the short overload uses, so a trailing minus is still understood. The class summary also needs to say which separators count.

A test should set the thread culture and move focus in and out of the box. Under de-DE, "2,5" and "2.5" should both give "2", and "12" should stay "12". Under fr-FR, "3,5" should give "4". Under en-US, "1,500" should still give "1500" and "2.5" should give "2", which guards the results that must not move.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
 
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Integer text box that rejects negative values and, unless bContainZero is set, also rejects
-	/// zero by restoring the text from focus entry.
+	/// zero by restoring the text from focus entry. Both '.' and the decimal separator of the
+	/// current culture are read as the decimal point; '.' is never a thousands mark.
 	/// </summary>
 	public class TgTextBoxNumOverZero : TgTextBoxNum
 	{
@@ -55,24 +57,8 @@
 			if (!bSubFirst)
 			{
 				bSubFirst = true;
-				string sTemp = Text;
-				string s = sTemp;
-				// Removes one invalid character per pass, bounded by the original length, so every
-				// character other than a digit, '-' or '.' is stripped.
-				for (int i = 0; i < s.Length; i++)
-				{
-					for (int j = 0; j < sTemp.Length; j++)			// 去掉非法字符
-					{
-						if (!sTemp[j].Equals('-') && !sTemp[j].Equals('0') && !sTemp[j].Equals('1') && !sTemp[j].Equals('2') 
-							&& !sTemp[j].Equals('3') && !sTemp[j].Equals('4') && !sTemp[j].Equals('4') && !sTemp[j].Equals('5')
-							&& !sTemp[j].Equals('6') && !sTemp[j].Equals('7') && !sTemp[j].Equals('8') && !sTemp[j].Equals('9')
-							&& !sTemp[j].Equals('.'))
-						{
-							sTemp = sTemp.Remove(j, 1);
-							break;
-						}
-					}
-				}
+				// Only digits, '-' and '.' are left here, with '.' as the decimal point.
+				string sTemp = KeepNumberChars(Text);
 				if (sTemp.Length == 0)
 				{
 					Text = "0";
@@ -80,7 +66,10 @@
 				else			// 可转换为数值
 				{
 					decimal tempValue;
-					if (decimal.TryParse(sTemp, out tempValue) && decimal.Round(tempValue) >= int.MinValue && decimal.Round(tempValue) <= int.MaxValue) 
+					// The decimal point is always '.' by now, so the current culture must not be
+					// used: it may take '.' for a thousands mark and read "2.5" as 25.
+					if (decimal.TryParse(sTemp, NumberStyles.Number, CultureInfo.InvariantCulture, out tempValue)
+						&& decimal.Round(tempValue) >= int.MinValue && decimal.Round(tempValue) <= int.MaxValue)
 					{
 						// Convert.ToInt32 rounds half to even, so "2.5" becomes "2" and "3.5"
 						// becomes "4". A value outside the int range is rejected.
@@ -128,6 +117,26 @@
 
 		}
 
+		/// <summary>
+		/// Turns the decimal separator of the current culture into '.' and drops every other
+		/// character that is not a digit, '-' or '.'.
+		/// </summary>
+		private static string KeepNumberChars(string sInput)
+		{
+			string sSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			string sSource = sInput.Replace(sSeparator, ".");
+			string sResult = "";
+			for (int i = 0; i < sSource.Length; i++)
+			{
+				char c = sSource[i];
+				if ((c >= '0' && c <= '9') || c == '-' || c == '.')			// 去掉非法字符
+				{
+					sResult += c;
+				}
+			}
+			return sResult;
+		}
+
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			base.OnPaint(pe);
